Storage add-ons are labelled in whole GB only, so a pack smaller than 1 GB or with a fractional size shows a rounded amount that is not what the buyer gets. Show sub-gigabyte sizes in MB and fractional GB sizes with decimals. Whole-GB labels and credit amounts should stay as they are.

AmountOf divides the storage bytes by Gb and formats the result with N0, so every storage label becomes a whole number of GB. That is right for a 5 GB step, but it misstates anything that is not a whole number of GB. A 256 MB pack (268,435,456 bytes) gives 0.25 and reads "0 GB"; three of them read "1 GB". A 1.25 GB pack reads "1 GB". On a purchase label that is a wrong description of the goods, not just a coarse one.

Simply switching N0 to a format with decimals would fix the second case but turn 256 MB into "0,25 GB", which is correct yet awkward to read. I prefer to change the unit below 1 GB and keep up to two optional decimals in both units. With that, 256 MB reads "256 MB", three of them read "768 MB", and 1.25 GB reads "1,25 GB" with the Vietnamese decimal comma. The pattern #,##0.## drops trailing zeros, so a 5 GB step times 3 still reads "15 GB" and grouping with dots is kept.

The unit is picked from the multiplied total, not from the single pack, so four 256 MB steps read "1 GB" rather than "1.024 MB". Exactly 1 GB stays in GB. A zero amount also stays "0 GB", because only positive sizes under the limit switch to MB. One visible consequence is that a pack defined in decimal gigabytes, such as 5,000,000,000 bytes, now reads "4,66 GB" instead of "5 GB". Since Gb is the binary unit, that is the consistent answer, but the catalogue sizes still have to be checked for it.

The checkout view model uses the AmountOf result directly as the option label for storage, so the unit has to remain part of the returned string and the signature must not move. The credit branch is untouched. Tests should pin 256 MB, 1.25 GB, exactly 1 GB, 5 GB times 3, zero, and one credit amount.

@@ -41,6 +41,12 @@
     /// This is the binary gigabyte, 1,073,741,824 bytes.
     /// </summary>
     private const long Gb = 1L << 30;
+
+    /// <summary>
+    /// This is the binary megabyte, 1,048,576 bytes, used for storage amounts under 1 GB.
+    /// </summary>
+    private const long Mb = 1L << 20;
+
     private static readonly CultureInfo Vi = CultureInfo.GetCultureInfo("vi-VN");
 
     /// <summary>"credit" hoặc "storage" — quyết định hiển thị dung lượng và quy tắc chốt đơn.</summary>
@@ -149,12 +155,22 @@
 
     /// <summary>
     /// Credits are cast to long before multiplying, so the product is computed in long. Storage is
-    /// shown in whole GB after N0 rounding. For example, a 5 GB step times 3 shows "15 GB".
+    /// shown in GB, or in MB under 1 GB. For example, a 5 GB step times 3 shows "15 GB".
     /// </summary>
     public string AmountOf(ApiSku sku, int count)
         => Kind != "storage"
             ? ((long)sku.CreditsDelta * count).ToString("N0", Vi)
-            : (sku.BytesDelta * count / (double)Gb).ToString("N0", Vi) + " GB";
+            : StorageText(sku.BytesDelta * count);
+
+    /// <summary>
+    /// Keeps up to two decimals and drops trailing zeros, so sizes read "256 MB", "1,25 GB" or
+    /// "15 GB". Zero stays "0 GB".
+    /// </summary>
+    private static string StorageText(double bytes)
+    {
+        var (value, unit) = bytes > 0 && bytes < Gb ? (bytes / Mb, "MB") : (bytes / Gb, "GB");
+        return value.ToString("#,##0.##", Vi) + " " + unit;
+    }
 
     private string UnitOf() => Kind != "storage" ? "credit" : "thư viện";
 
